The helpers that scale, rotate or skew an existing affine, and the one that appends a 3D rotation, all work about the origin only. To turn or stretch something about another point, callers must shift the matrix themselves, get the order right, and shift it back, and that order differs between the append and prepend helpers. Let `appendRotation3D`, `affineScale`, `affineRotate`, `affineSkew`, `affinePrependScale`, `affinePrependRotation` and `affinePrependSkew` also accept pivot coordinates as trailing arguments. The pivot must stay where it was: in output space for the append helpers, in local space for the prepend ones. Existing calls must behave exactly as today.

The helpers here that change an existing matrix treat the origin as the fixed point. The plainest sign is the end of `affineScale`, where `a.m12 *= sy` multiplies the translation itself by the factor. Anything the affine has already moved away from the origin is pushed further out, or pulled in, along with its size. That is correct for a scale about the origin and wrong for anyone who wants an object to grow in place.

There is a way around it today, but it sits with each caller: subtract the point, run the operation, add the point back. It is only a few lines, yet easy to get wrong, because the file has two families of operation. The append helpers act after the existing transform, and the prepend helpers act before it. The correction that is right for one family is wrong for the other as soon as the matrix has any scale or rotation of its own.

So I want each of the seven helpers to have a form that takes a pivot, and I want the meaning of that pivot settled per family. For the append helpers the pivot is a point in the space the matrix maps into, so whatever lands on the pivot before the call still lands there afterwards. For the prepend helpers it is a local point, and its image under the affine is the same before and after.

I prefer overloads with the pivot as trailing arguments to optional parameters on the present methods. Optional parameters would change the signatures that compiled callers bind to, and would send every origin-based call through two extra translation steps. With overloads the existing bodies stay untouched. `Affine2` passes itself to `affineScale` and `affineRotate` without a pivot, and `IsoTransform` calls `appendRotation3D` with three arguments, so both keep resolving to the methods they use now.

For the append side of the 2D affine, moving the pivot to the origin is very cheap. A translation applied after an affine changes only `m02` and `m12`, so I can subtract the pivot from those two fields, call the origin-based helper and add the pivot back. The other four fields come out exactly as the existing helper leaves them, because a pivot has no influence on the basis.

Take an affine with translation (10,5) scaled by (2,3). The present `affineScale` gives (20,15). With a pivot of (4,1) the offset from the pivot is (6,4), it scales to (12,12), and adding the pivot back gives (16,13). An affine whose translation already equals the pivot has an offset of zero and keeps its translation whatever the factors are, which is the property a caller is after.

Rotation follows the same pattern, and its example also fixes the direction. With translation (1,0), a quarter turn and pivot (1,1), the offset is (0,-1). The turn takes +x toward +y, so the offset becomes (1,0) and the translation ends at (2,1), up to float rounding of the cosine. Without a pivot the same start ends at (0,1). Skew needs nothing special, since it too is linear and leaves a zero offset at zero.

The prepend side cannot adjust `m02` and `m12` directly, because the pivot is a local coordinate and has to pass through the existing basis first. `affinePrependTranslation` already does that conversion, so I use it on both sides of the operation. The order looks reversed at first sight: the positive pivot goes in first and the negative one last. Each prepended step acts before everything already in the matrix, so the last one prepended is the first one a point meets.

An identity affine prepended with a scale of 2 about local (10,0) shows it. The first translation sets `m02` to 10, the scale doubles `m00` to 2, and the second translation adds 2 times -10, leaving `m02` at -10. The local point with x = 10 then maps to 20 - 10 = 10, where it was before. Under the pivotless call `m02` stays 0 and that point moves to 20.

I considered computing the combined translation in closed form for each operation. For scale it would be short, but for rotation and skew it means repeating the sines and cosines, or copying the whole matrix product into a second method. Those copies could drift from the originals in sign or layout. Composing the helpers that exist keeps one definition of each operation, at the price of a few additions and multiplications.

In 3D, `appendRotation3D` finishes with `m.mulLeft(rotation)`, so the pivot form surrounds that call with two translations applied through `mulLeft` as well. I do not shift the translation entries of the matrix by hand, because that is only right when the bottom row is the plain affine one, whereas a full multiplication also holds for a matrix with a perspective row. The shared scratch `tmp4` is overwritten by the rotation, so it has to be filled again for the second translation. The angle stays in degrees there, while the affine forms keep radians, and the comment says so.

A few edge cases are worth a look. A zero scale factor about a pivot collapses that axis onto the pivot instead of onto the origin, which is the sensible reading. A negative factor mirrors about the pivot. A zero pivot gives the same values as the pivotless form. None of the new forms rejects odd input, in keeping with a utility of this kind.

Rounding is the one cost I accept. Subtracting and re-adding a pivot in single precision can disturb the last bits of the translation, most visibly when the pivot is far larger than the translation. A prepended scale by 1 about a distant pivot may therefore leave `m02` very slightly different. Callers of the pivotless forms never see this, since their path does not include the extra steps.

Tests should pin the fixed point for every helper, and they need a starting matrix with unequal scale, some rotation and a nonzero translation, because an identity start hides a mix-up of the two spaces. For the append forms, pick a local point, take its image as the pivot, and check that the image does not move. For the prepend forms, use the local point itself as the pivot and check the same. The worked values above make good exact cases for scale, and comparing a zero pivot with the shorter call guards against the two forms drifting apart.

@@ -147,6 +147,21 @@
 			m.mulLeft(rotation);
 		}
 
+		/// <summary>
+		/// Appends a rotation about the given pivot point instead of the origin. The angle is in
+		/// degrees, as in the overload without a pivot. The pivot is given in the space the matrix
+		/// maps into: a point that m sends to the pivot is still sent there afterwards.
+		/// </summary>
+		public static void appendRotation3D(Matrix4 m, Vector3 axis, float degrees, float pivotX, float pivotY, float pivotZ) {
+			// The pivot is moved to the origin, the rotation happens there, and the pivot is moved
+			// back. The rotation overwrites tmp4, so it is filled again for the second translation.
+			tmp4.setToTranslation(-pivotX, -pivotY, -pivotZ);
+			m.mulLeft(tmp4);
+			appendRotation3D(m, axis, degrees);
+			tmp4.setToTranslation(pivotX, pivotY, pivotZ);
+			m.mulLeft(tmp4);
+		}
+
 		/** Scales Affine2 by the specified amounts.
 		 * @param a affine to manipulate
 		 * @param sx scale factor for x axis scaling
@@ -160,6 +175,25 @@
 			a.m11 *= sy;
 			a.m02 *= sx;
 			a.m12 *= sy;
+		}
+
+		/** Scales Affine2 by the specified amounts around a pivot point.
+		 * The pivot is given in the space the affine maps into, so a point that lands on the pivot
+		 * before the call still lands on it afterwards.
+		 * @param a affine to manipulate
+		 * @param sx scale factor for x axis scaling
+		 * @param sy scale factor for y axis scaling
+		 * @param pivotX pivot point x coordinate
+		 * @param pivotY pivot point y coordinate */
+		public static void affineScale (Affine2 a, float sx, float sy, float pivotX, float pivotY) {
+			// A translation after the existing transform touches only m02 and m12, so the pivot can
+			// be moved to the origin and back on those two fields. Example: translation (10,5) with
+			// factors (2,3) and pivot (4,1) becomes (16,13).
+			a.m02 -= pivotX;
+			a.m12 -= pivotY;
+			affineScale(a, sx, sy);
+			a.m02 += pivotX;
+			a.m12 += pivotY;
 		}
 
 		/** Translates Affine2 by the specified amounts.
@@ -240,6 +274,24 @@
 			a.m12 = resultM12;
 		}
 
+		/** Rotates affine by the given angle around a pivot point.
+		 * The pivot is given in the space the affine maps into, so a point that lands on the pivot
+		 * before the call still lands on it afterwards.
+		 * @param a affine to manipulate
+		 * @param angle angle in radians
+		 * @param pivotX pivot point x coordinate
+		 * @param pivotY pivot point y coordinate */
+		public static void affineRotate (Affine2 a, float angle, float pivotX, float pivotY) {
+			// The overload without a pivot turns about the origin, so the pivot is moved there
+			// first and back again afterwards. Example: translation (1,0) rotated by pi/2 around
+			// (1,1) becomes (2,1).
+			a.m02 -= pivotX;
+			a.m12 -= pivotY;
+			affineRotate(a, angle);
+			a.m02 += pivotX;
+			a.m12 += pivotY;
+		}
+
 		/** Skews Affine by given angles in x and y axis
 		 * @param matrix affine to manipulate
 		 * @param skewX skew angle in x axis
@@ -263,6 +315,24 @@
 
 			matrix.m00 = tm11; matrix.m01 = tm12; matrix.m02 = tm31;
 			matrix.m10 = tm21; matrix.m11 = tm22; matrix.m12 = tm32;
+		}
+
+		/** Skews Affine by given angles in x and y axis around a pivot point.
+		 * The pivot is given in the space the affine maps into, so a point that lands on the pivot
+		 * before the call still lands on it afterwards.
+		 * @param matrix affine to manipulate
+		 * @param skewX skew angle in x axis
+		 * @param skewY skew angle in y axis
+		 * @param pivotX pivot point x coordinate
+		 * @param pivotY pivot point y coordinate */
+		public static void affineSkew (Affine2 matrix, float skewX, float skewY, float pivotX, float pivotY) {
+			// The skew leaves the origin where it is, so moving the pivot there and back keeps the
+			// pivot fixed instead.
+			matrix.m02 -= pivotX;
+			matrix.m12 -= pivotY;
+			affineSkew(matrix, skewX, skewY);
+			matrix.m02 += pivotX;
+			matrix.m12 += pivotY;
 		}
 
 		/** Prepends Affine with another by multiplying and writes the result into the Affine.
@@ -314,6 +384,24 @@
 			matrix.m11 = resultM11;
 		}
 
+		/** Prepends scale around a pivot point to the Affine matrix.
+		 * The pivot is given in local space, before the existing transform, and the affine maps it
+		 * to the same place before and after the call.
+		 * @param matrix affine to manipulate
+		 * @param sx scale in x axis
+		 * @param sy scale in y axis
+		 * @param pivotX pivot point x coordinate
+		 * @param pivotY pivot point y coordinate */
+		public static void affinePrependScale (Affine2 matrix, float sx, float sy, float pivotX, float pivotY) {
+			// The step prepended last is the first one a point goes through, so the pivot is moved
+			// to the origin by the last call and back by the first. Example: an identity affine
+			// with factors (2,2) and pivot (10,0) gets m02 = 10 - 2 * 10 = -10, and x 10 still maps
+			// to 10.
+			affinePrependTranslation(matrix, pivotX, pivotY);
+			affinePrependScale(matrix, sx, sy);
+			affinePrependTranslation(matrix, -pivotX, -pivotY);
+		}
+
 		/** Prepends rotation to the Affine matrix
 		 * @param matrix affine to manipulate
 		 * @param angle angle in radians */
@@ -330,6 +418,22 @@
 			matrix.m01 = resultM01;
 			matrix.m10 = resultM10;
 			matrix.m11 = resultM11;
+		}
+
+		/** Prepends rotation around a pivot point to the Affine matrix.
+		 * The pivot is given in local space, before the existing transform, and the affine maps it
+		 * to the same place before and after the call.
+		 * @param matrix affine to manipulate
+		 * @param angle angle in radians
+		 * @param pivotX pivot point x coordinate
+		 * @param pivotY pivot point y coordinate */
+		public static void affinePrependRotation (Affine2 matrix, float angle, float pivotX, float pivotY) {
+			// Prepended steps run in reverse: a point is moved by minus the pivot, rotated, and
+			// then moved back. Example: an identity affine rotated by pi/2 around (10,0) gets the
+			// translation (10,-10).
+			affinePrependTranslation(matrix, pivotX, pivotY);
+			affinePrependRotation(matrix, angle);
+			affinePrependTranslation(matrix, -pivotX, -pivotY);
 		}
 
 		/** Prepends shear to the Affine matrix
@@ -351,6 +455,22 @@
 			matrix.m01 = resultM01;
 			matrix.m10 = resultM10;
 			matrix.m11 = resultM11;
+		}
+
+		/** Prepends shear around a pivot point to the Affine matrix.
+		 * The pivot is given in local space, before the existing transform, and the affine maps it
+		 * to the same place before and after the call.
+		 * @param matrix affine to manipulate
+		 * @param skewX skew angle in x axis
+		 * @param skewY skew angle in y axis
+		 * @param pivotX pivot point x coordinate
+		 * @param pivotY pivot point y coordinate */
+		public static void affinePrependSkew (Affine2 matrix, float skewX, float skewY, float pivotX, float pivotY) {
+			// Prepended steps run in reverse: a point is moved by minus the pivot, skewed, and then
+			// moved back.
+			affinePrependTranslation(matrix, pivotX, pivotY);
+			affinePrependSkew(matrix, skewX, skewY);
+			affinePrependTranslation(matrix, -pivotX, -pivotY);
 		}
 
 		/** Sets up Matrix4 for rendering with TasharenSpriteBatch.
